The tutorial tests read the saved tutorial steps by repeating the raw pref keys "GYOhpNm" and "GXQhpTrtb" on many lines. A mistyped key would silently read 0. Each counter's key should be written once, so the step checks read as "the tutorial step is N".

The first-day tutorial test checks progress after every tap with `Assert.Equal(n, PlayerPrefs.GetInt("GYOhpNm"))`, five times in a row. The cafe test does the same with `PlayerPrefs.GetInt("GXQhpTrtb")` for steps 101, 102 and 103, and also reads "GYOhpNm" in a tuple. The keys are opaque strings typed inline each time. One slip in a copy, such as a dropped letter, would not fail to compile. `GetInt` would return 0 and the assertion would fail in a confusing way, or pass if 0 happened to be expected. The meaning of each key, "the first-day tutorial step" and "the cafe tutorial step", is only given in comments.

The file already names other repeated lookups as static expression-bodied properties at the top of the class, `Bubble` and `BubbleText`. I follow that pattern and add two more properties, `TutorialStep` and `CafeTutorialStep`, each wrapping one `PlayerPrefs.GetInt` call with its key. I considered a general helper that takes the key as a parameter. It would keep the strings at every call site and remove none of the duplication that matters, so I prefer named properties.

Nothing about the values read changes. The properties evaluate `PlayerPrefs.GetInt` fresh on every access, exactly as the inline calls do, so a step saved between two reads is still seen. The default of 0 for an unset key also stays. For example, after the opening speech is closed the old line reads `GetInt("GYOhpNm")` and gets 1; `TutorialStep` evaluates the same call and also gives 1. In the cafe test, the tuple `(CafeTutorialStep, TutorialStep)` still yields (101, 28) after the first bubble tap. No assertion is loosened or dropped; every expected number stays in place.

Every read of either key in the file goes through the new properties. That covers the five steps of the first-day test, the tuple and the 102 and 103 checks in the cafe test. Writes such as the "DvvNmtartib" round count in `Hub` are a different pref and stay as they are. The comments about 101 and 28 still describe what is checked.

@@ -21,6 +21,11 @@
     static Transform Bubble => Gm.HlpDlog.transform.GetChild(2).GetChild(0);
     static string BubbleText => Bubble.GetComponentInChildren<Text>().text;
 
+    /// <summary>The saved step of the first-day tutorial.</summary>
+    static int TutorialStep => PlayerPrefs.GetInt("GYOhpNm");
+    /// <summary>The saved step of the cafe tutorial.</summary>
+    static int CafeTutorialStep => PlayerPrefs.GetInt("GXQhpTrtb");
+
     [Fact]
     public void TheFirstDayTutorialPointsAtPlayThenExplainsStepByStepSavingEachStep()
     {
@@ -31,27 +36,27 @@
         Tap(Gm.speakDlg.GetChild(2).GetChild(0));
         Player.Frames(100);
         Assert.True(Gm.HlpDlog.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("GYOhpNm"));
+        Assert.Equal(1, TutorialStep);
         Assert.Contains("Hnd0Mv", Gm.HlpDlog.GetComponent<Animator>().triggers);
         Assert.False(Gm.HlpDlog.transform.GetChild(2).gameObject.activeSelf);
 
         // Each action or bubble tap advances the saved counter by one. At step 5 the help dialog
         // closes.
         Player.Call("GameManagerScript.OpnKmk");
-        Assert.Equal(2, PlayerPrefs.GetInt("GYOhpNm"));
+        Assert.Equal(2, TutorialStep);
         Assert.Equal("سوالات هر مرحله از دو موضوع هست، یک موضوع به انتخاب شما و یکی به انتخاب عمو", BubbleText);
         Assert.False(Bubble.GetChild(1).gameObject.activeSelf);
 
         Player.Call("GameManagerScript.SlctMozu", "0");
         Player.Frames(130);
-        Assert.Equal(3, PlayerPrefs.GetInt("GYOhpNm"));
+        Assert.Equal(3, TutorialStep);
         Assert.Equal("عمو در هر روز (مرحله) تعدادی سوال میپرسه ", BubbleText);
         Tap(Bubble.GetChild(1));
-        Assert.Equal(4, PlayerPrefs.GetInt("GYOhpNm"));
+        Assert.Equal(4, TutorialStep);
         Assert.True(Gm.HlpDlog.activeSelf);
         Assert.Equal("زمان جواب دادن به هر سوال محدود هست", BubbleText);
         Tap(Bubble.GetChild(1));
-        Assert.Equal(5, PlayerPrefs.GetInt("GYOhpNm"));
+        Assert.Equal(5, TutorialStep);
         Assert.False(Gm.HlpDlog.activeSelf);
     }
 
@@ -72,7 +77,7 @@
         Assert.True(Gm.HlpDlog.activeSelf);
         Assert.StartsWith("کافه عشق:", BubbleText);
         Tap(Bubble.GetChild(1));
-        Assert.Equal((101, 28), (PlayerPrefs.GetInt("GXQhpTrtb"), PlayerPrefs.GetInt("GYOhpNm")));
+        Assert.Equal((101, 28), (CafeTutorialStep, TutorialStep));
 
         // At 5 rounds the board stays hidden until the next step is read (102). Only the second
         // open shows it along with step 103, which closes the help.
@@ -82,14 +87,14 @@
         Assert.False(Gm.QuesGrpTrtb.gameObject.activeSelf);
         Assert.StartsWith("با برنده شدن مراحل کافه عشق", BubbleText);
         Tap(Bubble.GetChild(1));
-        Assert.Equal(102, PlayerPrefs.GetInt("GXQhpTrtb"));
+        Assert.Equal(102, CafeTutorialStep);
 
         Player.Call("GameManagerScript.inBrdTartib");
         Player.Frames(30);
         Assert.True(Gm.QuesGrpTrtb.gameObject.activeSelf);
         Assert.StartsWith("در این بازی کافیه انگشتت", BubbleText);
         Tap(Bubble.GetChild(1));
-        Assert.Equal(103, PlayerPrefs.GetInt("GXQhpTrtb"));
+        Assert.Equal(103, CafeTutorialStep);
         Assert.False(Gm.HlpDlog.activeSelf);
     }
 
